A rack carries two pairs of current limits, one for use as a main rack and one for use as an extended rack, but it offers no help in choosing between them. Every caller has to pick the pair by hand, and taking the wrong one gives a plausible number and no error. The rack should be able to say which limit applies to each supply rail for a given role, and whether a given load on both rails stays within those limits, with a load equal to the limit accepted. The existing properties must keep working as they do today.

The rack describes its power capacity with four integers: a 3.3 V and a 24 V limit for the main-rack case, and the same two for the extended-rack case. The comment on the extended pair says outright that callers must choose the pair that matches the rack's role. So the rule is known, but it exists only as prose, and nothing in the class applies it.

That matters because the mistake is silent. All four values are plain integers, and the names of the main pair do not mention a role at all. Someone who reads MaxCurrent_3_3V sees what looks like the one limit for that rail. If the rack is in fact used as an extended rack, the comparison still compiles, still runs and still yields a believable answer.

Take a rack whose limits, picked here only for illustration, are 2500 on 3.3 V and 1800 on 24 V as a main rack, and 2100 and 1700 as an extended one. A configuration draws 2300 on 3.3 V and 1000 on 24 V from it in the extended role. Today a caller who compares against MaxCurrent_3_3V finds 2300 below 2500 and accepts the load. The right limit is 2100, so the load should be refused, and only a caller who remembers the other property gets that result.

I want the rack to make the choice itself. GetMaxCurrent_3_3V and GetMaxCurrent_24V each take a flag saying whether the rack is used as an extended rack and return the matching property. CanSupply takes a load for each rail plus the same flag, and answers whether both loads fit. With the figures above, CanSupply(2300, 1000, true) compares 2300 with 2100 and returns false, while the same loads with false are compared with 2500 and 1800 and return true.

A boolean is enough because the data has exactly two cases. An enumeration for the role would read a little better at the call site, but it would bring in a new public type for a distinction the properties already draw as extended or not. Having the rack work out its own role is tempting too, but the limits describe the product, and how a particular rack is placed is probably known only to the code that builds the configuration. I would rather take that fact as an argument than guess at it.

I make these methods and not computed properties on purpose. The class is marked serializable, so its state may well end up in stored data. Methods add no fields and no readable properties, so neither a field-based nor a property-based serializer has anything new to pick up. They also need an argument, which a property cannot take.

The four existing properties stay exactly as they are, including their setters and their integer type. Code that already selects the right pair by hand keeps getting the same numbers, and whatever fills in the product data needs no change. The selection reads the properties at the time of the call, so a limit assigned later is honoured at once and nothing can go stale.

The class implements IRack, and I leave that interface alone. Adding members there would oblige any other implementer to follow, which is more than this need justifies. The consequence is that code holding only an IRack reference cannot reach the new methods without the concrete type. If that turns out to be the common case, widening the interface can be weighed separately, once its implementers have been checked.

The boundary needs a clear decision. The properties are called maximum currents, so a load equal to the maximum is allowed and the comparison is less-than-or-equal. For the illustrative rack in the extended role, 2100 on 3.3 V with 1700 on 24 V passes, and 2101 with 1700 fails. Both rails have to hold: a comfortable 24 V figure does not make up for an overloaded 3.3 V one, nor the reverse.

Two smaller cases follow from the same comparison. A limit that nobody has assigned is zero, so any positive load on that rail is refused while a load of zero passes. I think refusing is the safer reading, and I do not want to invent a meaning of unlimited for zero. A negative load would pass against any non-negative limit; it makes no physical sense as a draw, and I leave it to the arithmetic without adding a rule of its own. The loads must be in the same unit as the limits, which the parameter documentation should say, because the type cannot.

The comments need attention as well. The sentence telling callers that they must choose the pair themselves stops being the whole story, so it should point to the new methods. The main pair should state that it applies to the main-rack role, since its names do not. The description at the top of the file lists what the class holds and should mention the new ability too.

A test should give all four limits different values, so that a mix-up of role or rail cannot pass by luck. It should check both selectors for both roles, then CanSupply exactly at the limits, one above on 3.3 V only, and one above on 24 V only. The most telling case is a load that lies between the extended and the main limit: it must be refused with the flag set and accepted without it. A freshly created rack with no limits assigned is worth one check, with zero loads accepted and a load of one refused.

@@ -3,7 +3,8 @@
  * auto-properties without logic carry its version, slot count, Ethernet and platform support
  * flags, bus-X-only slots, a reference string and an English short description. It also holds
  * current limits for the 3.3 V and 24 V supplies, with one pair for the main-rack case and one for
- * the extended-rack case.
+ * the extended-rack case, and offers methods that pick the limit for a given role and check a load
+ * against it.
  */
 using System;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Product;
@@ -12,7 +13,8 @@
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Product
 {
     ///<summary>
-    ///Product Rack
+    ///Product Rack. Its current limits come in two pairs, one for use as a main rack and one for
+    ///use as an extended rack.
     ///</summary>
     [System.Serializable]
     public class Rack : Product, IRack
@@ -73,21 +75,30 @@
             set;
         }
         /// <summary>
+        /// Limit that applies when the rack is used as a main rack.
         /// The numeric suffix names the supply rail: 3_3V is the 3.3 V rail.
+        /// Use <see cref="GetMaxCurrent_3_3V(bool)"/> to get the limit for a given role.
         /// </summary>
         public int MaxCurrent_3_3V
         {
             get;
             set;
         }
+        /// <summary>
+        /// Limit of the 24 V rail that applies when the rack is used as a main rack.
+        /// Use <see cref="GetMaxCurrent_24V(bool)"/> to get the limit for a given role.
+        /// </summary>
         public int MaxCurrent_24V
         {
             get;
             set;
         }
         /// <summary>
-        /// These limits are separate from MaxCurrent_3_3V and MaxCurrent_24V, so callers must
-        /// choose the pair that matches the rack's role.
+        /// These limits are separate from MaxCurrent_3_3V and MaxCurrent_24V and apply when the
+        /// rack is used as an extended rack. Callers that read the properties directly must choose
+        /// the pair that matches the rack's role; <see cref="GetMaxCurrent_3_3V(bool)"/>,
+        /// <see cref="GetMaxCurrent_24V(bool)"/> and <see cref="CanSupply(int, int, bool)"/>
+        /// make that choice for them.
         /// </summary>
         public int MaxCurrentAsExtended_3_3V
         {
@@ -110,5 +121,44 @@
             set;
         }
         #endregion
+
+        #region Current limits by role
+
+        /// <summary>
+        /// Returns the limit of the 3.3 V rail for the role the rack is used in.
+        /// </summary>
+        /// <param name="asExtended">True for an extended rack, false for a main rack.</param>
+        /// <returns>The limit that matches the role.</returns>
+        public int GetMaxCurrent_3_3V(bool asExtended)
+        {
+            return asExtended ? MaxCurrentAsExtended_3_3V : MaxCurrent_3_3V;
+        }
+
+        /// <summary>
+        /// Returns the limit of the 24 V rail for the role the rack is used in.
+        /// </summary>
+        /// <param name="asExtended">True for an extended rack, false for a main rack.</param>
+        /// <returns>The limit that matches the role.</returns>
+        public int GetMaxCurrent_24V(bool asExtended)
+        {
+            return asExtended ? MaxCurrentAsExtended_24V : MaxCurrent_24V;
+        }
+
+        /// <summary>
+        /// Tells whether the rack can carry the given loads in the given role. A load equal to the
+        /// limit is accepted, and both rails must be within their limits. A limit that was never
+        /// assigned is 0, so any positive load on that rail is refused.
+        /// </summary>
+        /// <param name="load_3_3V">Load on the 3.3 V rail, in the unit of the limits.</param>
+        /// <param name="load_24V">Load on the 24 V rail, in the unit of the limits.</param>
+        /// <param name="asExtended">True for an extended rack, false for a main rack.</param>
+        /// <returns>True when neither rail is overloaded.</returns>
+        public bool CanSupply(int load_3_3V, int load_24V, bool asExtended)
+        {
+            return load_3_3V <= GetMaxCurrent_3_3V(asExtended)
+                && load_24V <= GetMaxCurrent_24V(asExtended);
+        }
+
+        #endregion
     }
 }
